When a time-out falls more than 4 hours before the schedule, the timesheet charges no undertime for it, and that limit is the same for every row. Payroll staff need to raise or lower it per row through an optional MaxUndertimeHrs grid column, so long early departures can be charged where policy wants it. Grids without the column, and rows where it is blank, zero or negative, must keep the 4-hour limit.

When no rule supplies the undertime, the code takes the gap between schedule and actual and then tests scheduledUndertime <= 4. Anything larger leaves both accumulators as they are, with no sign that a gap was found. The cause is simply that 4 is a literal in that condition, so a shift whose policy charges a five-hour early departure has no way to say so, and neither does one that wants a tighter limit.

I want the limit to come from the row, because the period totals are worked out for the grid's current row and the grid is already in hand at this point. An extra optional parameter on the method would also compile for existing callers, but it would push the decision onto code that only passes the grid and a view along. The summary computation, for one, hands over the HoursWorkedComputation view and showError and has no limit of its own to give. The rule view is a poor home too: this branch is the fallback for when a rule does not apply, so there may be no matching rule row to read. A small helper, GetMaxUndertimeHrs, keeps the lookup and its fallback out of the condition.

Take a PM schedule of 18 and an actual time-out of 13. The gap is 5. At present 5 <= 4 is false and nothing is charged. With MaxUndertimeHrs at 6, 5 <= 6 holds and 5 hours go to the PM total. In the other direction, a schedule of 17 and an actual of 14 give 3, which is charged today; with the column at 2 it is left out. The comparison stays inclusive, so a gap exactly equal to the limit is still charged.

The fallback matters most. Existing grids probably do not have the column, so its index is checked before the cell is read, and a blank cell is caught by its length before any conversion. Zero or a negative number also means 4, since a limit of zero would only switch off this source of undertime and is more likely an unfilled field. The limit also screens out some overnight gaps: a schedule of 22 with an actual of 1 subtracts to 21, which is no real undertime. Because of that I keep 4 as the default rather than lifting the limit generally, and anyone setting a very high value on a night shift should know it lets such gaps through.

Tests should pin the absent column, a blank cell, 0 and a negative value, all behaving as 4, with gaps of 4 and 4.5 on either side of the boundary. They should then cover a raised limit of 6 with a gap of 5 for both AM and PM, and a lowered limit of 2 with a gap of 3. The comment above the condition states the fixed 4 hours, so it has to change along with the code.

@@ -200,10 +200,11 @@
                 else if (schTimeOut > actualTimeOut)
                     scheduledUndertime = schTimeOut - actualTimeOut;
 
-                // A gap above 4 hours leaves both accumulators unchanged. Otherwise the
-                // accumulator for timeOutPeriod is replaced, not added to, and the share that
-                // falls in the 22 to 6 window goes to UndertimeAMND or UndertimePMND.
-                if (scheduledUndertime <= 4)
+                // A gap above the row's limit, 4 hours unless MaxUndertimeHrs says otherwise,
+                // leaves both accumulators unchanged. Otherwise the accumulator for timeOutPeriod
+                // is replaced, not added to, and the share that falls in the 22 to 6 window goes
+                // to UndertimeAMND or UndertimePMND.
+                if (scheduledUndertime <= GetMaxUndertimeHrs(grid))
                 {
                     if (timeOutPeriod != "PM")
                     {
@@ -217,6 +218,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the largest gap between schedule and actual, in hours, that is still charged as
+        /// undertime for the current row. It is read from the optional MaxUndertimeHrs column; a
+        /// missing column, a blank cell, or a value of 0 or less gives 4. Example: a cell of 6
+        /// lets a gap of 5 be charged, and a cell of 2 leaves out a gap of 3.
+        /// </summary>
+        private static decimal GetMaxUndertimeHrs(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid)
+        {
+            decimal maxUndertimeHrs = 4;
+
+            if (grid.ecGetColumnIndex("MaxUndertimeHrs") >= 0)
+            {
+                string maxUndertimeValue = grid.Columns["MaxUndertimeHrs"].Value.ecToString();
+
+                // Only a positive value replaces the standard limit.
+                if (maxUndertimeValue.Length > 0 && maxUndertimeValue.ecToNumber<decimal>() > 0)
+                    maxUndertimeHrs = maxUndertimeValue.ecToNumber<decimal>();
+            }
+
+            return maxUndertimeHrs;
         }
 
         /// <summary>
